Values with a lower-case kilo or a real micro sign are not understood when text is read as a number with a unit prefix. "10k" and "4.7µF" are ordinary ways to write component values, yet only "K" and "u" are recognised, so the scale is lost. Please accept "k" and both Unicode forms of the micro character wherever "K" and "u" work directly after a number. The text handed back should use the spelling the program itself writes, "K" and "u". "M" and "m" must stay distinct, and a stray "k" inside a word must not spoil a value that reads correctly today.

TryParseDoubleUnitString looks for an optional number followed by one letter from the set TGMKmunpfa, scales the number by that letter, and hands back the number text with the letter attached. The set is case sensitive, which it has to be for mega and milli, but the same strictness also shuts out the lower-case k, which is the usual way to write kilo. The micro sign is missing altogether, and only its stand-in "u" is known.

Take "2.2k" under the present lines. The pattern reads 2.2, meets a k it does not know, and finds no other prefix letter later in the text. There is no match, so the scaling never happens. With "2.2K" the same call gives 2200. One change of case decides whether the factor of a thousand exists.

This matters because of what callers do next. The code that guesses component values tries this method and then TryParseDoubleString, and the real-number text box does much the same for unit numbers. So "10k" probably ends up as a plain 10 instead of being refused, and a resistance that is wrong by a thousand looks perfectly normal in a simulation set-up. A quiet wrong value is worse than a rejected one.

The obvious shortcut is to make the whole match ignore case, and that is wrong here. It would let "M" and "m" fall together, a difference of nine orders of magnitude, and it would also admit letters such as "F" and "A", which in this field are farad and ampere far more often than femto and atto. Only kilo has an upper and a lower form that cannot be confused with another prefix in this set, so only kilo gets both.

For micro there are two characters to think about. Unicode has the micro sign at U+00B5 and the Greek small letter mu at U+03BC; they look alike, and which one arrives depends on the keyboard or on the library the text comes from. I accept both. In the pattern and in the code I write them as escapes, so the meaning does not hang on the encoding the source file is saved in, and a reader can tell the two apart.

Simply adding the three characters to the existing set has a trap. The number part is entirely optional, so the pattern can match a letter on its own. Today "sky 5m" skips past s, k and y and settles on "5m", which is 0.005. If k were an ordinary member of the set, the match would stop at the k in "sky" with an empty number, and a text that reads correctly now would stop reading.

I therefore let the new characters count only when a digit stands right before them, with at most one dot or comma in between. A lookbehind expresses that without consuming anything. "sky 5m" keeps giving 0.005, while "5.k" is still taken as five kilo, as "5.K" is. The older letters keep their looser rule exactly as it is, because tightening them would alter which texts match today and nobody needs that for this feature.

The set stands twice, once in the pattern for a decimal point and once in the one for a decimal comma. With the lookbehind it becomes long enough that two copies would soon drift apart, so I keep it in one private constant and append it to both number patterns. It still contributes a single capturing group, the fourth, since a lookbehind captures nothing. The prefix must stay in that position, because the surrounding method picks its parts out by group number.

The scaling is a chain of ten comparisons, one per letter. Each of the new spellings needs two answers: which factor applies, and which letter goes into the returned text. I could translate the letter first and leave the chain alone, but then the accepted spellings would be split between a translation step and the chain. A small private helper with a switch gives both answers together, and k sits right beside K. The factors are the same literals as now, so every letter known today scales as before.

The returned text needs a decision. It could echo what was typed, but DoubleToEngineerString writes "K" and "u", and anything that compares or shows the two forms is better off with one spelling. So "2.2k" comes back as "2.2K", and "4.7µF" comes back as "4.7u" with a value of 4.7e-6 and the trailing F ignored. For "2.2K" and "3u" the returned text is unchanged. In the text box this probably means a typed k turns into K, which also tells the user that it has been understood as kilo.

A few texts change their outcome beyond the plain cases. "3k 5m" skips the first number today and gives 0.005; it will give 3000, because the first number with a prefix now wins, just as it already does for "3K 5m". "10kOhm" matches only the final m at present, with no number in front of it, and so yields nothing useful; it will give 10000. Both follow from treating k like K after a digit, and I consider them the wanted result.

Some things I leave alone on purpose. A space between number and letter, as in "10 k", is still not joined up; the upper-case form is not joined either, and allowing it would turn "100 pins" into a hundred pico. A form such as "4k7" will be read as 4000, exactly as "4K7" is now. The component value code handles a fraction part in some way of its own, so it should be checked that it deals with the lower-case form in the order it expects.

Two comments stop being accurate and need to follow. The one inside the parser says letters are case sensitive without exception, and it should say that kilo is the one that may be in either case. The summary on DoubleToEngineerString explains its upper-case K by saying it matches the parser, which now reads more than that; it should say that k is read as well but comes back as K. The formatter itself does not change, so every prefix it writes is still readable by the parser.

Tests should pin the value and the returned text together. "2.2k" gives 2200 and "2.2K", and the same number with U+00B5 or U+03BC gives the same micro value and a "u". "5M" and "5m" must stay at 5000000 and 0.005, and a bare "5" must still not match. "sky 5m" guards the digit rule, "-10k" guards the sign, and "2,2k" under a comma culture guards the second pattern, which is the easier of the two to forget. One case for each older letter is worth having as well, since the whole chain of factors moves into the helper.

@@ -49,6 +49,11 @@
 
     public class StringUtils
     {
+        // One capturing group with the prefix letter, shared by the patterns for both decimal
+        // separators. "k", the micro sign (U+00B5) and the Greek mu (U+03BC) count only right
+        // after a number, so that the "k" in a word such as "sky" does not end the search.
+        private const string UnitPrefixPattern = @"([TGMKmunpfa]|(?<=\d[.,]?)[k\u00B5\u03BC])";
+
         public static string ToVoltageString(double voltage)
         {
             return string.Format("{0:0.00}V", voltage);
@@ -69,7 +74,7 @@
         /// Each prefix starts at 0.1 of its unit, so the shown number lies between 0.1 and under
         /// 100. For example, 100000 gives "0.10000M", 950 gives "950.00000" and 0.05 gives
         /// "50.00000m". Anything below 1e-19, including 0 and NaN, prints as zero with no prefix.
-        /// "K" is upper case, matching the parser below.
+        /// "K" is upper case. TryParseDoubleUnitString also reads "k", but returns it as "K".
         /// </summary>
         public static string DoubleToEngineerString(double val, int fixPointCount = 5)
         {
@@ -190,12 +195,12 @@
         public static bool TryParseDoubleUnitString(string text, out double result, out string doubleUnitString)
         {
             // A prefix letter must follow the number, so a bare "5" does not match. Use
-            // TryParseDoubleString for that. Letters are case sensitive: "M" is mega and "m" is
-            // milli. For example, "2.2K" gives 2200.
-            Regex expr = new Regex(@"([-+]?(\d*)(\.\d*)?)([TGMKmunpfa])");
+            // TryParseDoubleString for that. Only kilo may be in either case: "M" is mega and "m"
+            // is milli. For example, "2.2K" and "2.2k" both give 2200.
+            Regex expr = new Regex(@"([-+]?(\d*)(\.\d*)?)" + UnitPrefixPattern);
             if (GetCurrentDecimalSeperator() == ",")
             {
-                expr = new Regex(@"([-+]?(\d*)(,\d*)?)([TGMKmunpfa])");
+                expr = new Regex(@"([-+]?(\d*)(,\d*)?)" + UnitPrefixPattern);
             }
 
             if (!string.IsNullOrEmpty(text) && expr.IsMatch(text))
@@ -209,55 +214,58 @@
                     doubleUnitString = "0";
                     return false;
                 }
-                if(unitval == "T")
-                {
-                    result *= 1e12;
-                }
-                else if (unitval == "G")
-                {
-                    result *= 1e9;
-                }
-                else if(unitval == "M")
-                {
-                    result *= 1e6;
-                }
-                else if(unitval == "K")
-                {
-                    result *= 1e3;
-                }
-                else if(unitval == "m")
-                {
-                    result *= 1e-3;
-                }
-                else if (unitval == "u")
-                {
-                    result *= 1e-6;
-                }
-                else if (unitval == "n")
-                {
-                    result *= 1e-9;
-                }
-                else if (unitval == "p")
-                {
-                    result *= 1e-12;
-                }
-                else if (unitval == "f")
-                {
-                    result *= 1e-15;
-                }
-                else if (unitval == "a")
-                {
-                    result *= 1e-18;
-                }
-
-                // The returned text keeps the prefix, for example "2.2K".
-                doubleUnitString = doubleUnitString + unitval;
+
+                string prefix;
+                result *= GetUnitPrefixFactor(unitval, out prefix);
+
+                // The returned text carries the prefix as DoubleToEngineerString writes it, for
+                // example "2.2K" for both "2.2K" and "2.2k".
+                doubleUnitString = doubleUnitString + prefix;
                 return true;
             }
 
             result = 0;
             doubleUnitString = "0";
             return false;
+        }
+
+        /// <summary>
+        /// Returns the factor for a letter matched by UnitPrefixPattern. prefix is the spelling
+        /// that DoubleToEngineerString writes: "K" for "k" and "u" for either micro character.
+        /// </summary>
+        private static double GetUnitPrefixFactor(string unitval, out string prefix)
+        {
+            prefix = unitval;
+            switch (unitval)
+            {
+                case "T":
+                    return 1e12;
+                case "G":
+                    return 1e9;
+                case "M":
+                    return 1e6;
+                case "K":
+                case "k":
+                    prefix = "K";
+                    return 1e3;
+                case "m":
+                    return 1e-3;
+                case "u":
+                case "\u00B5":
+                case "\u03BC":
+                    prefix = "u";
+                    return 1e-6;
+                case "n":
+                    return 1e-9;
+                case "p":
+                    return 1e-12;
+                case "f":
+                    return 1e-15;
+                case "a":
+                    return 1e-18;
+                default:
+                    return 1;
+            }
         }
 
         public static bool ExtractSolverExitCode(string input, out string codeString)
